The header, data, first sheet and next sheet families each spell out the same steps when one is chosen: keep the family, announce the change, then choose its first symbol. Only the header carries the comment on what a null or empty family does, although the rule holds for all four. A change to it has to be made four times, and a missed copy would make one family behave differently. State the rule in one place for all four families. Stored families, chosen symbols, change notifications and their order must stay exactly as they are.

The setters of HeaderFamily, DataFamily, FirstSheetFamily and NextSheetFamily are the same three statements with different names filled in. Each stores value in its own field, calls OnPropertyChanged() and assigns value?.RevitSymbols.FirstOrDefault() to the symbol property that belongs to the family. Nothing in the four bodies differs beyond which field and which symbol property are meant. So the rule that choosing a family also chooses its first symbol exists in four copies.

The copies have already drifted apart in what they explain. HeaderFamily carries the comment that the assignment writes into the definition and that a null family, or one with no symbols, clears the header symbol. The other three do precisely the same and say nothing. Someone reading NextSheetFamily alone could take the clearing for an oversight and guard against it there, and that one family would then behave differently from its siblings.

I want the sequence in a single private method, with each setter naming only what is its own. Two things vary: the field and the symbol property. The field can go in by ref, since it is an ordinary instance field. The symbol property cannot, because C# does not allow a property as a ref argument, so the method takes an Action<IRevitSymbol> and each setter hands over a short lambda such as symbol => HeaderSymbol = symbol.

The notification needs some care. OnPropertyChanged() is called without a name inside each setter today, so it presumably picks up the calling member through CallerMemberName. If I moved that bare call into a shared method, it would announce the shared method's name and no binding on HeaderFamily would refresh. The new method therefore has its own CallerMemberName parameter, which the compiler fills in with the property name at each setter, and passes it on explicitly. That is safer than writing nameof four times, because there is no name to get wrong when a setter is copied.

The order has to survive as well. At present the field is stored first, then the family is announced, and only then is the symbol assigned. A binding that reads the family during the notification already gets the new value, and whatever the symbol property announces comes after it. Writing through the ref parameter changes the field immediately, not when the method returns, so a handler that reads HeaderFamily during the notification still sees the new family. The symbol delegate runs last.

Take a family F whose RevitSymbols yields A and then B, assigned to HeaderFamily. Under the present lines _headerFamily becomes F, the change is announced for HeaderFamily, and HeaderSymbol is set to A. Under the new lines ChooseFamily receives _headerFamily by ref, F as the family and HeaderFamily as propertyName; it stores F, announces HeaderFamily and calls the lambda with A, which sets HeaderSymbol to A. The results are the same, in the same order.

Now take null assigned to DataFamily. Today _dataFamily becomes null, DataFamily is announced, the null-conditional chain yields null without touching RevitSymbols, and DataSymbol is set to null. The shared method uses the same chain on its family parameter, so the lambda still runs and still receives null. It matters that the delegate is called unconditionally: skipping it for a null family would leave the old symbol in place. A family with an empty RevitSymbols follows the same path, because FirstOrDefault gives null there too.

One tempting extra is to return early when the incoming family equals the stored one, as many property helpers do. I leave that out. At present, assigning the same family again picks its first symbol again, even if another symbol of that family has been chosen since. An early return would keep the later choice, which is a different result and not something this cleanup should decide.

The callers reinforce this. Pasting a report definition sets each family and then the matching symbol, so the symbol from the clipboard has to overwrite the first symbol chosen by the family setter. That works only while the family assignment finishes its symbol step before returning, which it does, since the delegate is called synchronously. Other callers assign the result of FirstOrDefault to HeaderFamily and DataFamily, so null is an ordinary input here.

I considered deriving each family from its symbol and dropping the stored family altogether. It would be shorter, but a family with no symbols could then never show as chosen: the symbol would be null and the family would read back as null, whereas today the getter returns the chosen family. A small object per family and symbol pair would also remove the repetition, but it is a lot of structure for three statements, and the four properties would still have to exist under their names for bindings and callers.

The property names, types and getters stay as they are, and the shared method is private, so the class that derives from this view model gains nothing it could depend on by accident. System is needed for Action and System.Runtime.CompilerServices for CallerMemberName. The remark about null and empty families moves to the shared method, worded for any symbol, which makes it true of all four families where before it was written for the header alone. The cost is one small delegate each time a family is chosen, which is negligible for something a user does by hand.

A test should cover each of the four properties, because the one mistake this shape still permits is pairing a field with the wrong symbol property. For each, assign a family with two symbols and check that the family reads back, that its own symbol is the first one and that the other three symbols are untouched. Repeat with null and with an empty family and expect a null symbol. Recording the property names raised should show the family's own name, before that of its symbol, and never ChooseFamily.

@@ -5,8 +5,10 @@
  * the definition re-reads the families from its current symbols and refreshes every binding. The
  * schedule table is loaded on request through the report director.
  */
+using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DraneDex.Controllers;
 using DraneDex.Model.Interfaces.Common;
 using DraneDex.Model.Interfaces.Reports;
@@ -74,47 +76,52 @@
         public IRevitFamily HeaderFamily
         {
             get => _headerFamily;
-            set
-            {
-                _headerFamily = value;
-                OnPropertyChanged();
-                // This writes into the definition; a null family, or one with no symbols, clears
-                // the header symbol.
-                HeaderSymbol = value?.RevitSymbols.FirstOrDefault();
-            }
+            set => ChooseFamily(ref _headerFamily, value, symbol => HeaderSymbol = symbol);
         }
 
         public IRevitFamily DataFamily
         {
             get => _dataFamily;
-            set
-            {
-                _dataFamily = value;
-                OnPropertyChanged();
-                DataSymbol = value?.RevitSymbols.FirstOrDefault();
-            }
+            set => ChooseFamily(ref _dataFamily, value, symbol => DataSymbol = symbol);
         }
 
         public IRevitFamily FirstSheetFamily
         {
             get => _firstSheetFamily;
-            set
-            {
-                _firstSheetFamily = value;
-                OnPropertyChanged();
-                FirstSheetSymbol = value?.RevitSymbols.FirstOrDefault();
-            }
+            set => ChooseFamily(ref _firstSheetFamily, value, symbol => FirstSheetSymbol = symbol);
         }
 
         public IRevitFamily NextSheetFamily
         {
             get => _nextSheetFamily;
-            set
-            {
-                _nextSheetFamily = value;
-                OnPropertyChanged();
-                NextSheetSymbol = value?.RevitSymbols.FirstOrDefault();
-            }
+            set => ChooseFamily(ref _nextSheetFamily, value, symbol => NextSheetSymbol = symbol);
+        }
+
+        /// <summary>
+        /// The steps shared by the four family properties: keep the family, announce it, then
+        /// choose its first symbol.
+        /// </summary>
+        /// <param name="familyField">The field behind the family property being set.</param>
+        /// <param name="family">The family chosen, or null for none.</param>
+        /// <param name="setSymbol">
+        /// Sets the symbol property that belongs to the family, which writes into the definition.
+        /// </param>
+        /// <param name="propertyName">
+        /// The family property being set; the compiler fills it in, so setters leave it out.
+        /// </param>
+        private void ChooseFamily(
+            ref IRevitFamily familyField,
+            IRevitFamily family,
+            Action<IRevitSymbol> setSymbol,
+            [CallerMemberName] string propertyName = null)
+        {
+            familyField = family;
+            // The name is passed on explicitly; otherwise this method would be announced instead
+            // of the family property.
+            OnPropertyChanged(propertyName);
+            // This writes into the definition; a null family, or one with no symbols, clears the
+            // symbol.
+            setSymbol(family?.RevitSymbols.FirstOrDefault());
         }
 
         #endregion Families
